While the Rio Carnival store pop-up is open, its time label refreshes every second and creates more garbage than it needs to. During the final-day countdown each refresh builds several short-lived strings and a fresh wait object, and the remaining day count is worked out repeatedly within one refresh. Opening the pop-up in that phase also prepares a day text that is replaced before anyone sees it. Make the per-second refresh as light as is reasonable, so an open pop-up does not add needless collector pressure. The label must show exactly the same texts at the same moments.

The only part of this pop-up that runs repeatedly is the TimeUpdate coroutine, which loops once a second while the window stays open, until the last-chance text is shown. One pass is not expensive, but it repeats the same small wastes every time, and on mobile that kind of steady garbage eventually becomes a collection pause in the middle of an animation. So I am looking at what each pass allocates and recomputes, and at what happens just before the loop begins.

In the countdown phase, the present line calls ToString("00") on the hours, minutes and seconds and then feeds the three results to string.Format. That is three temporary strings plus the final one, along with whatever the format call does internally to parse "{0}:{1}:{2}". Only the final string is ever used. At the bottom of the loop, a new WaitForSeconds(1f) is created on every pass although its duration never changes.

The day count has a different problem. RemainingDay is read once for the comparison with 1, again for the comparison with dayRemain, and up to twice more when the day text is rewritten. It is probably computed from dates on each read, though that still has to be checked in the event class. Either way, one pass needs only one answer, and reading it once also means both comparisons in a pass agree with each other.

Before the loop there is work that can be thrown away. The code subtracts the server time from m_graceDate into dt, but the countdown branch assigns dt afresh before using it, so the first value is never read. It also formats the day text unconditionally. If less than one day remains, the loop's first pass replaces that text with the countdown or the last-chance text before the first yield, so the localisation lookup and the formatting are wasted.

For the countdown I keep an eight-character buffer on the component with the colons already in place, write the six digits into it and build one string from it. A StringBuilder would also work, but the layout is fixed at eight characters, so an array is simpler and needs no clearing. The label takes a string, so one allocation per refresh remains; avoiding that as well would need a different text interface, which I do not want to assume exists. The wait object becomes a readonly field, since yielding the same WaitForSeconds again is safe.

With 2 hours, 5 minutes and 9 seconds left, the present code makes "02", "05" and "09" and joins them into "02:05:09". The new code writes '0' and '2' at positions 0 and 1, '0' and '5' at 3 and 4, '0' and '9' at 6 and 7, and produces the same "02:05:09" as its only string. The two-digit arithmetic is sound because this branch runs only when TotalSeconds is above zero, so the components cannot be negative, and Hours, Minutes and Seconds never exceed 23, 59 and 59. If the span ever held a whole day while RemainingDay was below 1, both versions would leave that day out in the same way.

For the day text I start dayRemain at 0 and let the loop do the first write. The day branch is reached only when the count is at least 1, so the first pass through it always differs from 0 and sets the label. With 3 days left, the present code writes the text for 3 before the loop and then finds 3 equal to dayRemain; the new code finds 3 different from 0, writes the same text once, and stores 3. Both finish before the first yield, so the player sees no difference. With 0 days left the day text is simply never built.

I considered waiting longer than a second while whole days remain, since the label changes rarely then. I decided against it: the switch to the countdown could arrive late, and the request is for the same texts at the same moments. A one-second pass that reads one integer and compares it is cheap enough. I also leave the check for a null event inside the loop as it is, because it costs nothing worth saving.

Sharing the buffer on the component is safe because the digits are written and the string is created without a yield in between, so even two overlapping coroutines on the same pop-up could not mix their output. The string is a copy, so a later pass cannot alter text already handed to the label. StageManagerUI holds this pop-up in a public field and calls Init() on it; neither is affected.

A test should pin the label text for the 02:05:09 case, for single-digit and two-digit boundaries such as 23:59:59 and 00:00:01, and for a grace date that has passed, which must still give the last-chance text. It should also check that opening with several days left shows the day text immediately, and that a drop from 2 to 1 rewrites it. A profiler pass over an open countdown is the sensible way to confirm that the allocations per refresh have gone down.

@@ -16,6 +16,11 @@
 	#region Properties
 	public tk2dTextMesh m_dayTxt;
 	EvtRioCarnival m_eventMission;
+
+	// Reused by every tick of the time label, so that a refresh allocates only the final string.
+	// The colons stay in place and only the digits around them are overwritten.
+	readonly char[] m_countdownChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
+	readonly WaitForSeconds m_tickWait = new WaitForSeconds(1f);
 	#endregion
 
 	#region Dress Set Group
@@ -203,6 +208,23 @@
 	#endregion
 	//--------------------------------------------------- Coroutine -------------------------------------------------//
 	#region Coroutine
+	// Builds the HH:MM:SS text for a positive time span. Whole days are not part of the text.
+	string FormatCountdown(System.TimeSpan timeLeft)
+	{
+		WriteTwoDigits(0, timeLeft.Hours);
+		WriteTwoDigits(3, timeLeft.Minutes);
+		WriteTwoDigits(6, timeLeft.Seconds);
+
+		return new string(m_countdownChars);
+	}
+
+	// Expects a value from 0 to 99.
+	void WriteTwoDigits(int index, int value)
+	{
+		m_countdownChars[index] = (char)('0' + value / 10);
+		m_countdownChars[index + 1] = (char)('0' + value % 10);
+	}
+
 	IEnumerator TimeUpdate()
 	{
 		// Without the event, the label falls straight to the last-chance text and the coroutine
@@ -215,11 +237,9 @@
 			yield break;
 		}
 
-		System.TimeSpan dt = rioCarnivalEvent.m_graceDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-
-		int dayRemain = rioCarnivalEvent.RemainingDay;
-
-		m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), rioCarnivalEvent.RemainingDay);
+		// The day text is only shown for counts of one and above, so starting from zero makes the
+		// first pass of the loop write it.
+		int dayRemain = 0;
 
 		while (true)
 		{
@@ -228,16 +248,19 @@
 				break;
 			}
 			
+			// Read once per tick, so that every check below works on the same value.
+			int currentDay = rioCarnivalEvent.RemainingDay;
+
 			// Below one remaining day, the label switches to an HH:MM:SS countdown to the grace
 			// date on server time, and to last-chance text once that moment passes; with 2 h 5 min
 			// 9 s left it shows 02:05:09.
-			if (rioCarnivalEvent.RemainingDay < 1)
-			{
-				dt = rioCarnivalEvent.m_graceDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+			if (currentDay < 1)
+			{
+				System.TimeSpan dt = rioCarnivalEvent.m_graceDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
 				
 				if (dt.TotalSeconds > 0)
 				{
-					m_dayTxt.text = string.Format("{0}:{1}:{2}", dt.Hours.ToString("00"), dt.Minutes.ToString("00"), dt.Seconds.ToString("00"));
+					m_dayTxt.text = FormatCountdown(dt);
 				}
 				else
 				{
@@ -249,16 +272,16 @@
 			{
 				// Otherwise the day text is rewritten only when the day count differs from the
 				// last value shown.
-				if (rioCarnivalEvent.RemainingDay != dayRemain)
+				if (currentDay != dayRemain)
 				{
-					m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), rioCarnivalEvent.RemainingDay);
-					dayRemain = rioCarnivalEvent.RemainingDay;
+					m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), currentDay);
+					dayRemain = currentDay;
 				}
 			}
 			
 			// Close deactivates the GameObject, which stops this coroutine, and each Open starts a
 			// new one.
-			yield return new WaitForSeconds(1f);
+			yield return m_tickWait;
 		}
 	}
 	#endregion
